Pay cycle validation leaves gaps in its error log. A worker rejected because of incomplete worker details or attendance gets no entry in MPPayCycleErrorLog, so after a silent run nobody can tell why that worker was left out. The employment status failure is recorded, but it quotes the status at the start of the cycle although the status at the end decides, so the reason can read as if the worker were employed. Log the two missing failures, and make the status failure, both shown and logged, name the status that caused it. Which workers pass or fail must not change.

MPPayCycleErrorLog is where someone looks after a pay cycle has been validated, because _showMsg can be off and then, apart from the onboarding check's message, the infolog has nothing to offer. For that to work, a rejected worker needs a row, and the row has to state the real reason. The worker-details and attendance failures break the first condition, and the employment status failure breaks the second.

The worker-details branch is the plainest gap. When ValidateWorkerInPaycycle is on and ValidateWorkerDetails returns NoYes.No, the branch shows the @MPL1019 text if _showMsg is set and then puts false in retVal. With _showMsg false it does nothing except return the rejection. Attendance is similar: the result of checkAttendance goes straight into isValid, and a false result is carried on without any record at this level. The file's own summary comment lists these two as the exceptions to logging, so the gap is known, but I see no reason in the code for keeping it.

The status check has a subtler fault. It fails on statusToDate, the status at the cycle's ToDate, yet both the shown message and the logged one receive workerStatus, the status at FromDate. Those two values differ in exactly the case that matters most here, a worker who leaves during the cycle.

Take a cycle from 1 March to 31 March and a worker who is Employed on the 1st but has left by the 31st. Today statusToDate is something other than Employed, so the check fails, and the second argument given to @MPL118 is Employed. The reader is told that the worker was rejected and is handed a status that would have passed. With the change the second argument is the status on 31 March, the very value that was compared. The opposite case, a worker who joins on 10 March and is Employed on the 31st, passes before and after and produces no message.

For the status I could keep both lookups and try to report both values. The label is filled with four arguments, though, and a fifth would need new label text in every language. Passing statusToDate in the existing position keeps the label and its argument count. The FromDate status then has no reader left, so its variable and its lookup go as well. I expect workerStatusAsOf to be a plain read, which makes dropping one call harmless, but that is worth confirming. The remaining call still throws a NullReferenceException when HcmWorker.find returns null, so a missing worker behaves as it does now.

The wrong argument currently sits in two places, because the text is put together once for checkFailed and again for logError. Changing both would work, but I prefer to build the text once and hand the same string to both. The shown reason and the logged reason then cannot drift apart. The conditional inside the _showMsg branch can also go, since isValid is already true there and checkFailed is always called. The order stays as it is: message first, then the log row, still under the ContractExpiry case type.

I use the same idea for worker details. The @MPL1019 text is formatted before the _showMsg test, logged in every case, and passed to Global.error only when messages are wanted. For a worker with incomplete details and _showMsg false, the outcome today is false with no row; it becomes false with one row carrying the worker's name. With _showMsg true, the user sees the same error as today and the row is there too.

Attendance needs its own wording, because checkAttendance receives _showMsg and reports its own messages, and only a boolean comes back. I therefore log a general sentence with the worker's name and the cycle's FromDate and ToDate, as a plain literal in English. A new label would be nicer for translation, but it lives in a resource outside this code. I do not show the sentence in the infolog, since that would add a second message beside the ones checkAttendance raises itself. The alternative of logging inside checkAttendance could give more detail, but it would also affect any other caller of that method.

Both new rows need a case type. Neither failure is about the pay group, an end-of-service transaction or an expired contract, so I put them under Paycycle as the general one. Whether a more specific value exists for attendance still has to be checked. I would rather use a broad type that is true than a narrow one that misleads whoever filters the log.

Attendance runs only while isValid is still true, so its new row appears only when attendance itself is the reason. A worker who already failed on commitment, status or pay group skips that block and does not collect a misleading attendance entry. The worker-details branch likewise ends in its own retVal, so it gives a single row per validation. Repeated validation of the same worker will call logError each time, as the status failure already does; whether old rows are cleared between runs probably depends on the code that starts the run.

What callers will notice is limited to extra log rows and a different status in the @MPL118 text. The method is reached through a wrapper and through the extension chain, and both simply take the boolean, which is the same as before for every input. Anything that counts rows in the log, for instance to decide whether a cycle is clean, would now count these two failures as well, and that deserves a quick search. Some comments also need to follow: the summary that names the two exceptions, and the remarks that speak of more than one status lookup.

A test should pin down the rows as well as the result. With _showMsg false, incomplete details should give false and one Paycycle row, and failed attendance should do the same with both cycle dates in the text. For the worker who leaves mid-cycle, the shown and logged texts should be equal and should contain the status at ToDate. A worker who passes all the checks should still return true and leave no row, which guards against logging on the success path.

@@ -4,7 +4,8 @@
  * in a fixed order and stops at the first failure. The main ones are the contract check, a
  * duplicate cycle in the same period, worker details, an EoS transaction, the legal commitment,
  * the employment status, the pay group, attendance and an open onboarding task. Each failure
- * except the worker-details and attendance ones is written to MPPayCycleErrorLog. A message is
+ * after the contract check is written to MPPayCycleErrorLog, and the employment status entry
+ * names the status at the cycle's ToDate, which is the one that decides that check. A message is
  * shown only when _showMsg is set. Pre and post delegates can replace _showMsg and the final
  * result.
  */
@@ -57,7 +58,6 @@
 					MPPayCycles mPPayCycles = MPPaycycles();
 					string existForSamePeriod = PredefinedFunctions.GetNullString();
 					MPLegalCommitment mPLegalCommitment = MPLegalCommitment.GetWorkerCommitmentAsOfDates( Worker, mPPayCycles.FromDate, mPPayCycles.ToDate );
-					HcmWorkerStatus workerStatus = HcmWorkerStatus.None;
 					HcmWorkerStatus statusToDate = HcmWorkerStatus.None;
 					MPParameters parameters = MPParameters.find();
 					// Pushed after the lookups, so it covers every message raised by the checks
@@ -106,12 +106,19 @@
 						}
 						else if ( parameters.ValidateWorkerInPaycycle != NoYes.No && ValidateWorkerDetails() == NoYes.No )
 						{
+							string payCycleID4 = PayCycleID;
+							long worker4 = Worker;
+							long recId4 = RecId;
+							object[] array3 = new object[1];
+							string label2 = Microsoft.Dynamics.Ax.Xpp.LabelHelper.GetLabel( "MPL", "@MPL1019" );
+							array3[0] = name();
+							string detailsMessage = PredefinedFunctions.strfmt( label2, array3 );
+							// Logged whether or not _showMsg is set, under the general Paycycle case
+							// type, so that a silent run also records why the worker was rejected.
+							MPPayCycleErrorLog.logError( payCycleID4, worker4, recId4, detailsMessage, ExtensibleEnumValues.MPPayCycleErrorCaseType_Values.Paycycle, PredefinedFunctions.curusrid() );
 							if ( _showMsg )
 							{
-								object[] array3 = new object[1];
-								string label2 = Microsoft.Dynamics.Ax.Xpp.LabelHelper.GetLabel( "MPL", "@MPL1019" );
-								array3[0] = name();
-								Global.error( PredefinedFunctions.strfmt( label2, array3 ) );
+								Global.error( detailsMessage );
 							}
 							retVal = false;
 						}
@@ -140,7 +147,7 @@
 						{
 							// A RecId of 0 means no commitment was found for the cycle dates. This
 							// sets isValid to false but does not leave the block. The status
-							// lookups below still run, while the later checks are skipped by their
+							// lookup below still runs, while the later checks are skipped by their
 							// isValid guards.
 							if ( EqualHelper.Equal( mPLegalCommitment.RecId, 0 ) )
 							{
@@ -168,28 +175,24 @@
 								array7[2] = mPPayCycles.ToDate;
 								MPPayCycleErrorLog.logError( payCycleID1, worker1, recId1, PredefinedFunctions.strfmt( label6, array7 ), ExtensibleEnumValues.MPPayCycleErrorCaseType_Values.ContractExpiry, PredefinedFunctions.curusrid() );
 							}
-							// The status is read both at FromDate and at ToDate. If HcmWorker.find
-							// returns null, a NullReferenceException is thrown instead of a status
-							// being read.
-							workerStatus = MPWorker_Extension.workerStatusAsOf( HcmWorker.find( Worker ) ?? throw new NullReferenceException(), mPPayCycles.FromDate );
+							// The status is read at ToDate. If HcmWorker.find returns null, a
+							// NullReferenceException is thrown instead of a status being read.
 							statusToDate = MPWorker_Extension.workerStatusAsOf( HcmWorker.find( Worker ) ?? throw new NullReferenceException(), mPPayCycles.ToDate );
-							// Only the ToDate status decides this check. The message and the log
-							// entry are given the FromDate status.
+							// The ToDate status decides this check, so it is also the status named
+							// in the message and in the log entry.
 							if ( isValid && statusToDate != HcmWorkerStatus.Employed )
 							{
-								object[] array8;
+								object[] array8 = new object[4];
+								string label7 = Microsoft.Dynamics.Ax.Xpp.LabelHelper.GetLabel( "MPL", "@MPL118" );
+								array8[0] = name();
+								array8[1] = statusToDate;
+								array8[2] = mPPayCycles.FromDate;
+								array8[3] = mPPayCycles.ToDate;
+								// Built once, so that the shown and the logged reason are the same.
+								string statusMessage = PredefinedFunctions.strfmt( label7, array8 );
 								if ( _showMsg )
 								{
-									// isValid is already true inside this branch, so the
-									// conditional always calls checkFailed and the result is
-									// false.
-									isValid = ( isValid ? Global.checkFailed( PredefinedFunctions.strfmt( Microsoft.Dynamics.Ax.Xpp.LabelHelper.GetLabel( "MPL", "@MPL118" ), array8 = new object[4]
-									{
-										name(),
-										workerStatus,
-										mPPayCycles.FromDate,
-										mPPayCycles.ToDate
-									} ) ) : ( false ) );
+									isValid = Global.checkFailed( statusMessage );
 								}
 								else
 								{
@@ -198,15 +201,9 @@
 								string payCycleID2 = PayCycleID;
 								long worker2 = Worker;
 								long recId2 = RecId;
-								object[] array9 = new object[4];
-								string label7 = Microsoft.Dynamics.Ax.Xpp.LabelHelper.GetLabel( "MPL", "@MPL118" );
-								array9[0] = name();
-								array9[1] = workerStatus;
-								array9[2] = mPPayCycles.FromDate;
-								array9[3] = mPPayCycles.ToDate;
 								// This failure is logged under the ContractExpiry case type, the
 								// same type as the missing-commitment case.
-								MPPayCycleErrorLog.logError( payCycleID2, worker2, recId2, PredefinedFunctions.strfmt( label7, array9 ), ExtensibleEnumValues.MPPayCycleErrorCaseType_Values.ContractExpiry, PredefinedFunctions.curusrid() );
+								MPPayCycleErrorLog.logError( payCycleID2, worker2, recId2, statusMessage, ExtensibleEnumValues.MPPayCycleErrorCaseType_Values.ContractExpiry, PredefinedFunctions.curusrid() );
 							}
 							// The pay group comes from the commitment found for the cycle dates.
 							// That commitment must match the cycle's own PayGroup.
@@ -239,6 +236,19 @@
 								// Attendance is checked only when every check before it passed. It
 								// receives _showMsg so that it can report its own messages.
 								isValid = ( isValid ? checkAttendance( _showMsg, mPPayCycles ) : false );
+								if ( !isValid )
+								{
+									string payCycleID5 = PayCycleID;
+									long worker5 = Worker;
+									long recId5 = RecId;
+									object[] array12 = new object[3];
+									string label9 = "Employee %1 failed the attendance check for the pay cycle from %2 to %3";
+									array12[0] = name();
+									array12[1] = mPPayCycles.FromDate;
+									array12[2] = mPPayCycles.ToDate;
+									// Only logged, because showing messages is left to checkAttendance.
+									MPPayCycleErrorLog.logError( payCycleID5, worker5, recId5, PredefinedFunctions.strfmt( label9, array12 ), ExtensibleEnumValues.MPPayCycleErrorCaseType_Values.Paycycle, PredefinedFunctions.curusrid() );
+								}
 							}
 							if ( isValid )
 							{
